The reward fallback gets a single chance at its confirming read. Sometimes the enlarged crop of the blue digits comes back as one line but below the 0.95 confidence bar, or as text that is not a clean number. In those cases the reader gives up and rethrows "reward_unreadable", even though a somewhat larger rendering of the same small digits would often read cleanly.

When the first enlarged read is not usable, the fallback should try once more at a larger size before failing. A clear disagreement between the two readings must still be rejected, as it is today.

Today `Read` enters its fallback only when `FieldParser.ReadReward` throws a `CollectionException` with code "reward_unreadable". It raises the confidence of the row lines and re-parses them into `parsed`. It then asks `BlueDigits` for a crop that is always enlarged three times, and runs `ocr.Read` on that crop once. If the result is not exactly one line, has a confidence below .95, or does not match `^\d{1,6}(?:\.\d{1,6})?$`, the original exception is rethrown straight away. A marginal read of a small label's digits therefore ends the fallback, although the crop size is the one thing the code fully controls.

I want a second recognition pass at a larger scale, used only when the first read is unusable. The rule against disagreement has to stay as it is. If the ×3 read is confident and well formed but differs from `parsed`, that is real evidence of a misread, and rethrowing is still right. Retrying in that case would amount to shopping for an agreeing answer. So only the "not usable" branch changes from `throw` to "try the next scale". The mismatch branch keeps its `throw`, and after the last scale the loop falls through to a bare `throw`, which rethrows the original "reward_unreadable" exception just as before.

The code itself suggests a few other ways to do this. I could lower the .95 threshold, or loosen the regex. Both would weaken the acceptance test for every image, which is the wrong trade. I could also keep the crop at ×3 and repeat recognition on it, but a deterministic OCR over the same bitmap would most likely give the same answer. Rendering the source pixels larger actually gives the recognizer different input. So `BlueDigits` gains an optional `int scale = 3` parameter. It is an optional parameter, so existing calls with two arguments still compile and still get the same ×3 bitmap with its 24 px margins. A scale below 1 makes no sense for the output size, so that case throws `ArgumentOutOfRangeException`.

The scales tried are 3 and then 4, in that order, so the first attempt is exactly today's attempt. A fixed two-element sequence keeps the cost bounded to at most one extra OCR call. The `BlueDigits` null result depends only on the pixel count and the box width in the band, not on the scale. So when it returns null at ×3, I rethrow at once rather than recompute the same answer at ×4. Keeping `using var digits` inside the loop body disposes each bitmap before the next one is built. A bare `throw` inside that using's try region is still legal inside the catch, as the current code already relies on.

Here are two examples. Suppose the ×3 crop reads as "12.5" with confidence .90 and the repaired parse also gives 12.5. Today the confidence test fails and the method rethrows. With the change, the ×4 crop is read next. If that gives "12.5" at .97, `repeated` equals `parsed` and the method returns 12.5. Now suppose the ×3 read is "12.8" at .98 while `parsed` is 12.5. Both today and afterwards, the mismatch rethrows without any ×4 attempt.

On size, a 40×20 box gives (40·3+48)×(20·3+48) = 168×108 at ×3. At ×4 it gives 40·4+48 = 208 by 20·4+48 = 128. The margins stay at 24 px, because the destination rectangle is still inset by 24 on each side. Only the multiplier in the output size changes.

Three comments become false and need mending: the file header that describes the second route, the `BlueDigits` summary, and the sizing comment that says "×3" with its worked example. The comments on the confidence and regex conditions and on the mismatch rule stay true. They only move into the loop.

A test should cover five cases, and it can probably use a stub or fake recognizer if `OcrReader` allows one. First, a low-confidence first read followed by a good second read that agrees with the repaired parse returns the value. Second, two unusable reads rethrow with code "reward_unreadable". Third, a confident mismatching first read rethrows after exactly one recognition call. Fourth, a null crop still rethrows. Fifth, `BlueDigits` with no scale argument still produces the 168×108 bitmap for a 40×20 box, and with scale 4 it produces 208×128.

@@ -2,7 +2,8 @@
  * Reads the node reward value from recognized text lines. When the field parser reports the reward
  * as unreadable, it tries a second route. It re-parses with more trust placed in the text on the
  * label's row. It also runs recognition again on an enlarged crop of the blue digits to the right
- * of the label. The value is returned only when both readings agree exactly.
+ * of the label, first at three times and, if that read is not a single confident number, once more
+ * at four times the original size. The value is returned only when both readings agree exactly.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -39,27 +40,34 @@
             var repaired = lines.Select(x => row.Contains(x) && x.Confidence >= .6
                 ? x with { Confidence = 1 } : x).ToArray();
             var parsed = FieldParser.ReadReward(repaired);
-            using var digits = BlueDigits(image, label);
-            if (digits is null) throw;
-            var values = ocr.Read(digits, token);
-            // The second read must be a single line with confidence of at least 0.95, holding up
-            // to six integer and six fractional digits.
-            if (values.Count != 1 || values[0].Confidence < .95 ||
-                !Regex.IsMatch(values[0].Compact, @"^\d{1,6}(?:\.\d{1,6})?$")) throw;
-            var repeated = decimal.Parse(values[0].Compact, CultureInfo.InvariantCulture);
-            // A mismatch with the repaired parse rethrows the original exception rather than
-            // choosing either reading.
-            if (repeated != parsed) throw;
-            return repeated;
+            // The crop is read at ×3 first; an unusable read is retried once at ×4. A confident
+            // read that disagrees is never retried.
+            foreach (var scale in new[] { 3, 4 })
+            {
+                using var digits = BlueDigits(image, label, scale);
+                if (digits is null) throw;
+                var values = ocr.Read(digits, token);
+                // The second read must be a single line with confidence of at least 0.95, holding
+                // up to six integer and six fractional digits; otherwise the next scale is tried.
+                if (values.Count != 1 || values[0].Confidence < .95 ||
+                    !Regex.IsMatch(values[0].Compact, @"^\d{1,6}(?:\.\d{1,6})?$")) continue;
+                var repeated = decimal.Parse(values[0].Compact, CultureInfo.InvariantCulture);
+                // A mismatch with the repaired parse rethrows the original exception rather than
+                // choosing either reading.
+                if (repeated != parsed) throw;
+                return repeated;
+            }
+            throw;
         }
     }
 
     /// <summary>
     /// Finds the bounding box of bluish pixels in a band right of the label and returns it
-    /// enlarged, or null when no plausible digits exist.
+    /// enlarged by <paramref name="scale"/>, or null when no plausible digits exist.
     /// </summary>
-    public static SKBitmap? BlueDigits(SKBitmap image, TextLine label)
+    public static SKBitmap? BlueDigits(SKBitmap image, TextLine label, int scale = 3)
     {
+        if (scale < 1) throw new ArgumentOutOfRangeException(nameof(scale));
         static bool Blue(SKColor x) => x.Blue > 110 && x.Green > 90 &&
             x.Blue > x.Red * 1.18 && x.Green > x.Red * 1.1;
         // The band starts one label height past the label and spans 0.85 label heights above and
@@ -80,9 +88,9 @@
         if (count < 8 || maxY < minY || maxX - minX > label.Height * 12f) return null;
         minX = Math.Max(left, minX - 2); maxX = Math.Min(image.Width - 1, maxX + 2);
         minY = Math.Max(top, minY - 2); maxY = Math.Min(bottom - 1, maxY + 2);
-        // The box is scaled ×3 with a 24 px white margin on each side. For example, a 40×20 box
-        // gives a 168×108 bitmap.
-        var output = new SKBitmap((maxX - minX + 1) * 3 + 48, (maxY - minY + 1) * 3 + 48);
+        // The box is scaled by the given factor (×3 by default) with a 24 px white margin on each
+        // side. For example, a 40×20 box gives a 168×108 bitmap at ×3 and a 208×128 one at ×4.
+        var output = new SKBitmap((maxX - minX + 1) * scale + 48, (maxY - minY + 1) * scale + 48);
         using var canvas = new SKCanvas(output); canvas.Clear(SKColors.White);
         using var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
         canvas.DrawBitmap(image, new SKRect(minX, minY, maxX + 1, maxY + 1),
